The load-failure coverage for the DOMDocument bridge is thin. One malformed sample and one missing path are checked, and only for a non-empty parseError reason. Nothing checks that the error code is set when a load fails. Nothing checks that it is clear when a load succeeds, and nothing checks that a document which failed once can still load a good map afterwards. Common ways a map file goes bad, such as empty, truncated, a mismatched end tag or two roots, are not exercised at all. Please extend the tests to cover these cases.

Today the failure test builds one DOMDocument, loads the text "this is <not xml" from a temp file and then a path under the temp directory that does not exist. After each load it asserts that load returned false and that parseError.reason is not the empty string. The two success paths, the map test and the round-trip test, assert only that load returned true. Nothing anywhere looks at parseError.errorCode, and nothing reuses a document after a failed load.

That leaves real gaps for anything that relies on the bridge to tell good files from bad. A reason string is meant for people, and code that branches on success usually checks the error code. If that code stayed zero after a failure, or stayed non-zero after a later success, callers that test it would misjudge the document, and no test would notice. The single malformed sample is also not a realistic map file. It is plain prose with a stray angle bracket. The failures a map file is likely to hit are different: an empty file left by an interrupted save, a file cut off before its closing tag, a hand edit that mismatches an end tag, or two documents pasted together.

I want to widen the coverage without loosening anything. Every existing assertion stays as it is. I add to the existing cases, and I add new ones next to them.

For the success paths, I add a check right after each successful load in the two existing tests that parseError.errorCode equals 0. For the map test that comes after Assert.True(doc.load(path)), and for the round-trip test after Assert.True(loaded.load(path)). This pins down the normal state of the error object when a good file loads, so it is not only checked in a dedicated test.

In the failure test, each of the two failing loads also gets an assertion that errorCode is non-zero. Its comment currently says each failure leaves a non-empty reason. I extend it to mention the non-zero code, because otherwise it would describe only half of what the test now checks.

For the malformed shapes I use an xUnit Theory with inline data, not four near-identical facts. The file already imports Xunit, so Theory and InlineData need no new using. The samples are the empty string, "<map>", "<map><name>M</map>" and "<map></map><map></map>". Each is written through the existing TempFile helper, loaded into a fresh DOMDocument, and checked the same way as the prose sample: load returns false, reason is non-empty, errorCode is non-zero. A fresh document per case keeps the cases independent. None of them depends on a particular reason text, because MSXML's wording is not something the bridge controls and asserting on it would make the test brittle. The empty-string case deserves a note. It does not depend on what an empty literal means in the code under test. It only writes a zero-length file, which a well-formed XML parser must reject for having no root element.

Then I add a recovery case. One document first fails on "this is <not xml", and the test confirms the code is non-zero. The same document then loads "<map><name>M</map>" written the right way, as "<map><name>M</name></map>". It should return true, report errorCode 0 and have a documentElement whose nodeName is "map". To show the reused document is fully usable and not just reporting success, I also pass it through eVSMNVUHideShow.GetKeyedCollectionFromXML, exactly as the map test does, and check that the "map" collection yields "M" under "name". This mirrors the first test's lookup pattern, so it relies only on behaviour already pinned there.

Here is what the new lines give on two inputs. For "<map><name>M</map>", the current file never loads it. Under the new Theory, load returns false, the reason is some non-empty message, and errorCode is some non-zero value, and all three are asserted. For a reused document that failed on the prose sample and then loads the good map, the current file has no such path. Under the new lines, the second load returns true, errorCode is 0, documentElement.nodeName is "map", and the keyed collection gives "M" for col["map"]["name"].

Some edge cases and side effects are worth naming. errorCode is an int on the interop type, so comparing it with 0 compiles without casts. The missing-file load in the existing test also has to set a non-zero code. That is MSXML's documented behaviour for an unreachable URL, so I add the same assertion there rather than exempting it. The new cases create more temp files through TempFile, just as the existing ones do. Cleaning those up is a separate concern that I leave alone. The round-trip test's exact serialized string and all its lookups stay untouched.

Finally, the header comment at the top of the file says a load must fail with a reason when the file is not XML or does not exist. It should now also say that the failure carries a non-zero error code and that a later good load on the same document clears it. Then the summary matches what the file checks. The TempFile sentence stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the MSXML DOMDocument bridge. A loaded file is turned into nested keyed Collections, and
- * a collection is serialized to XML, saved and read back. A load must fail with a reason when the
- * file is not XML or does not exist. TempFile writes each test's XML to a fresh temp file.
+ * a collection is serialized to XML, saved and read back. A load must fail with a reason and a
+ * non-zero error code when the file is not XML or does not exist, and a later good load on the
+ * same document must clear that error. TempFile writes each test's XML to a fresh temp file.
  */
 using System.IO;
 using Microsoft.VisualBasic;
@@ -33,6 +34,7 @@
                 "  </tags>\n  <products><product><pid>P1</pid></product></products>\n</map>\n");
             DOMDocument doc = new DOMDocument();
             Assert.True(doc.load(path));
+            Assert.Equal(0, doc.parseError.errorCode);
             Collection col = null;
             // Elements become collections keyed by element name; a tag is keyed by its name
             // attribute if it has one, otherwise by its id.
@@ -79,6 +81,7 @@
             Assert.Equal("<Map><map-name>Sample</map-name><tags><tag id=\"A1\"><CT>4</CT></tag></tags></Map>", File.ReadAllText(path));
             DOMDocument loaded = new DOMDocument();
             Assert.True(loaded.load(path));
+            Assert.Equal(0, loaded.parseError.errorCode);
             Collection back = null;
             eVSMNVUHideShow.GetKeyedCollectionFromXML(loaded, ref back);
             // The reloaded collection is keyed by the element names as written, so "map-name"
@@ -93,11 +96,44 @@
         {
             DOMDocument doc = new DOMDocument();
             // Malformed text and a missing file both make load return false, and each leaves a
-            // non-empty parseError reason.
+            // non-empty parseError reason and a non-zero parseError error code.
             Assert.False(doc.load(TempFile("this is <not xml")));
             Assert.NotEqual("", doc.parseError.reason);
+            Assert.NotEqual(0, doc.parseError.errorCode);
             Assert.False(doc.load(Path.Combine(Path.GetTempPath(), "no-such-map.xml")));
             Assert.NotEqual("", doc.parseError.reason);
+            Assert.NotEqual(0, doc.parseError.errorCode);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<map>")]
+        [InlineData("<map><name>M</map>")]
+        [InlineData("<map></map><map></map>")]
+        public void LoadFailsWithReasonOnMalformedMap(string content)
+        {
+            // Each sample is a typical way a map file goes wrong: empty, cut off before its
+            // closing tag, a mismatched end tag, or two root elements.
+            DOMDocument doc = new DOMDocument();
+            Assert.False(doc.load(TempFile(content)));
+            Assert.NotEqual("", doc.parseError.reason);
+            Assert.NotEqual(0, doc.parseError.errorCode);
+        }
+
+        [Fact]
+        public void GoodLoadAfterFailureClearsParseError()
+        {
+            // A document that failed to load is reused for a valid file; the earlier failure
+            // must not linger in parseError and the loaded map must be usable.
+            DOMDocument doc = new DOMDocument();
+            Assert.False(doc.load(TempFile("this is <not xml")));
+            Assert.NotEqual(0, doc.parseError.errorCode);
+            Assert.True(doc.load(TempFile("<map><name>M</name></map>")));
+            Assert.Equal(0, doc.parseError.errorCode);
+            Assert.Equal("map", doc.documentElement.nodeName);
+            Collection col = null;
+            eVSMNVUHideShow.GetKeyedCollectionFromXML(doc, ref col);
+            Assert.Equal("M", ((Collection)col["map"])["name"]);
         }
     }
 }
